Edits queued in the async writer can be lost without anyone knowing. If the write callback returns false, fills its error list or throws, nothing passes that on. Queue entries of a type the writer cannot send vanish, and whatever is still waiting when the pending drain gives up after 3.5 seconds is cleared. The screen can then show a value the drive never received. Code that owns a writer should be able to learn which requests did not get through and why, and queue them again if it wants. Owners that do not ask should see no difference.

The writer takes requests off its queue before it knows whether they can be delivered, and after that it holds no record of them. WriteParameters dequeues everything, merges the parameter lists into parametersToWrite and hands them to WriteParametersCallBack. The callback's bool is dropped on the floor, and objError is built for the callback to fill but never looked at afterwards. A refused write and a good one therefore look the same from outside.

There are two quieter losses next to that one. Inside the dequeue loop, an entry that is not a List<IParameter> gives null from the cast and is skipped, although it has already left the queue. And WritePendingParameters ends with Close, which clears the queue, so anything the loop did not manage to send before IsTimeOut became true is gone. The comments in the code already admit all three; what is missing is a way for the owner to hear about them.

I want one notification that covers all three, because the owner's question is the same each time: which requests did not reach the drive. An event on the writer, RequestsNotWritten, fits better than another constructor callback. The existing callbacks are required collaborators, whereas this is optional, and an event lets present construction code stay exactly as it is. It carries a reason, the requests, and the error list where there is one.

I consider retrying inside the writer and decide against it. Putting a failed batch back in the queue would change what every present owner gets, and a parameter the drive rejects for good would be sent again without end. Whether to retry, warn the user or restore the old value is a decision for the owner. Reporting the requests in the form in which they were queued, rather than as the merged list, gives the owner what it needs to queue them again.

What counts as failure needs care. The delegate returns a bool and receives a second list that the code calls objError, so I read false as failure and a non-empty list as at least a partial failure. Nothing here states that contract, and it still has to be checked against the callbacks that are really supplied. I write it into the constructor's parameter documentation so that it stops being a guess. When only some parameters fail, the whole batch is reported and Errors tells the handler what the callback listed.

A callback that throws is the third form of the same failure. The batch has left the queue by then, so it is just as lost. I record it in a finally block with the result starting as false, which leaves the exception on its present path: out of the timer handler, or into the catch in WritePendingParameters. I do not want to swallow it in WriteParameters, since that would let the pending drain carry on to its clean-up where today it skips it.

The lock decides where the event may be raised. WritePendingParameters holds _thisLock throughout its loop, and WriteParameters runs inside it. Raising the event from WriteParameters would run foreign code under the lock, and a handler that waits for another thread which is itself trying to queue an edit would hang. So WriteParameters only collects reports into a list it is given, and its two callers raise them afterwards, once the lock is free.

The order in WritePendingParameters matters for a second reason. If a handler queued a request again before the final clearing, that clearing would throw it straight away. Reporting as the very last step, after the queue has been emptied and the timer stopped, lets a request queued by the handler survive. In Timer_Tick the report comes after WriteParameters has finished, in a finally block so that a throwing callback is reported as well.

For the requests cleared at the end, I need the exact set that is cleared. Copying the queue inside the loop's lock and calling Close afterwards leaves a gap in which another thread can add an entry that is then cleared unreported. Instead the body of Close moves into a private method that copies and clears under one lock and returns what it removed. Because of that gap an entry can be cleared even when no timeout took place, so the reason is called Discarded and not something that mentions time.

Close itself stays silent. Someone who calls it is deliberately abandoning the queue, and an event during shutdown could reach a screen that is already being torn down. It still disables the writer, clears the queue and swallows exceptions as now. If the status callback throws before the clearing, the entries stay queued and the returned list is empty, so nothing is reported as lost that is in fact still there.

Take two queued requests, one with two parameters and one with a single parameter, and a callback that returns false with an empty error list. Today the callback receives three parameters, the false is ignored, and nothing more happens. With the change the callback receives the same three parameters, and then one event arrives with reason WriteFailed, two entries in Requests and an empty Errors list. If the callback returns true and lists nothing, no event is raised.

Now take one queued request and a CanWriteParameterToDrive that keeps returning false while WritePendingParameters runs. The loop goes round until more than 3.5 seconds have passed, and today Close then empties the queue in silence. Afterwards the wait and the clearing are the same, but one event follows with reason Discarded, that one request, and null for Errors. On an ordinary tick with the same answer the request simply stays queued, so no report is made.

Some small cases follow from this. A null entry is skipped without a report, since it carries nothing the owner could act on. An empty list adds no parameters, and if nothing else is queued the callback is not called and nothing is reported. A handler that throws must not make WritePendingParameters throw where it did not before, so each report is raised inside its own try block and the next one still goes out. Handlers can run on the timer's thread, which the event's documentation has to say. The interface that owners may hold is probably declared separately, so the event is offered on the class only.

Tests should pin down one event each for a false result, a true result with a listed error, and a throwing callback, with the requests in queue order. They should also cover an entry of the wrong type beside a good one, where the good one is still written, and a drain that times out. The most valuable test queues the request again from the handler during WritePendingParameters and checks that it is still pending afterwards. Another should confirm that Close raises nothing and that a writer without handlers makes the same callback calls as before.

@@ -5,6 +5,43 @@
 
 namespace AtvK2ProtocolServices.Write
 {
+  /// <summary>
+  /// Tells why queued write requests did not reach the drive.
+  /// </summary>
+  public enum UnwrittenReason
+  {
+    /// <summary>The write callback returned false, listed errors or threw.</summary>
+    WriteFailed,
+
+    /// <summary>The requests are not parameter lists and cannot be sent.</summary>
+    UnsupportedRequest,
+
+    /// <summary>The requests were still queued when the pending drain ended.</summary>
+    Discarded
+  }
+
+  /// <summary>
+  /// Describes write requests that left the queue without reaching the drive.
+  /// </summary>
+  public class UnwrittenRequestsEventArgs<T2> : EventArgs where T2 : class
+  {
+    public UnwrittenRequestsEventArgs(UnwrittenReason reason, List<T2> requests, T2 errors)
+    {
+      this.Reason = reason;
+      this.Requests = requests;
+      this.Errors = errors;
+    }
+
+    /// <summary>Why the requests were not written.</summary>
+    public UnwrittenReason Reason { get; private set; }
+
+    /// <summary>The requests as they were queued, oldest first.</summary>
+    public List<T2> Requests { get; private set; }
+
+    /// <summary>Error list given to the write callback; null unless the reason is WriteFailed.</summary>
+    public T2 Errors { get; private set; }
+  }
+
   /// <summary>
   /// Async writer to write data request to to drive on polling.
   /// </summary>
@@ -23,6 +60,12 @@
 
     private readonly Action<bool> ConnectionStatusChangedCallBack;
 
+    /// <summary>
+    /// Raised when queued requests are lost without reaching the drive. It can be raised on the
+    /// timer thread. Handlers may queue the requests again. An explicit Close does not raise it.
+    /// </summary>
+    public event EventHandler<UnwrittenRequestsEventArgs<T2>> RequestsNotWritten;
+
     private readonly object _thisLock;
 
     private readonly Queue<T2> _messageQueue;
@@ -35,14 +78,14 @@
 
     /// <summary>
     /// Upper bound for one WritePendingParameters drain; queue entries still waiting after 3.5
-    /// seconds are dropped by the Close that follows.
+    /// seconds are dropped and reported through RequestsNotWritten.
     /// </summary>
     private const double TimeOutSeconds = 3.5;
 
     /// <summary>
     /// Initialize async writer
     /// </summary>
-    /// <param name="writeParameters">Write parameter callback</param>
+    /// <param name="writeParameters">Write parameter callback. Returns false or fills the second list when parameters could not be written.</param>
     /// <param name="canWriteParameter">Can write parameter callback</param>
     /// <param name="statusBarUpdate">Status bar update callback. Called to activate/deactivate loading bar.</param>
     /// <param name="connectionStatusChanged">Connection status changed callback. Called to activate/deactivate connection image.</param> 
@@ -120,6 +163,7 @@
     /// </summary>
     public void WritePendingParameters()
     {
+      List<UnwrittenRequestsEventArgs<T2>> unwritten = new List<UnwrittenRequestsEventArgs<T2>>();
       try
       {
         _startTime = System.DateTime.Now;
@@ -129,18 +173,24 @@
           // finishes or times out.
           while (_messageQueue.Count > 0 && !this.IsTimeOut)
           {
-            WriteParameters();
-          }
-        }
-
-        // Clears any unsent entries and stops the timer, so requests left after the timeout are
-        // lost.
-        this.Close();
-      }
-      catch (Exception)
-      {
-      }
-
+            WriteParameters(unwritten);
+          }
+        }
+
+        // Clears any unsent entries and stops the timer; requests cleared here are lost, so they
+        // are reported.
+        List<T2> discarded = this.DiscardPendingMessages();
+        if (discarded.Count > 0)
+        {
+          unwritten.Add(new UnwrittenRequestsEventArgs<T2>(UnwrittenReason.Discarded, discarded, null));
+        }
+      }
+      catch (Exception)
+      {
+      }
+
+      // Reported last, outside the lock and after the clearing, so a handler can queue again.
+      this.ReportUnwritten(unwritten);
     }
 
     /// <summary>
@@ -172,18 +222,31 @@
     /// </summary>
     public void Close()
     {
+      this.DiscardPendingMessages();
+    }
+
+    /// <summary>
+    /// Disables the writer and empties the queue
+    /// </summary>
+    /// <returns>The requests that were removed from the queue</returns>
+    private List<T2> DiscardPendingMessages()
+    {
+      List<T2> discarded = new List<T2>();
       try
       {
         // Disable timer
         this.SetAsyncWriterStatus(false);
         lock (_thisLock)
         {
+          discarded.AddRange(_messageQueue);
           _messageQueue.Clear();
         }
       }
       catch (Exception)
       {
       }
+
+      return discarded;
     }
 
     /// <summary>
@@ -227,13 +290,45 @@
     /// <param name="e">Event argument</param>
     private void Timer_Tick(object sender, EventArgs e)
     {
-      WriteParameters();
+      List<UnwrittenRequestsEventArgs<T2>> unwritten = new List<UnwrittenRequestsEventArgs<T2>>();
+      try
+      {
+        WriteParameters(unwritten);
+      }
+      finally
+      {
+        this.ReportUnwritten(unwritten);
+      }
+    }
+
+    /// <summary>
+    /// Raises RequestsNotWritten for each report. Must be called without holding the lock.
+    /// </summary>
+    /// <param name="unwritten">Reports collected while writing</param>
+    private void ReportUnwritten(List<UnwrittenRequestsEventArgs<T2>> unwritten)
+    {
+      foreach (UnwrittenRequestsEventArgs<T2> report in unwritten)
+      {
+        // A failing handler must not stop the writer or the remaining reports.
+        try
+        {
+          EventHandler<UnwrittenRequestsEventArgs<T2>> handler = this.RequestsNotWritten;
+          if (handler != null)
+          {
+            handler(this, report);
+          }
+        }
+        catch (Exception)
+        {
+        }
+      }
     }
 
     /// <summary>
     /// Writes parameters to drive
     /// </summary>
-    private void WriteParameters()
+    /// <param name="unwritten">Receives a report for requests that could not be written</param>
+    private void WriteParameters(List<UnwrittenRequestsEventArgs<T2>> unwritten)
     {
       // When writing is not allowed the timer stays enabled and the next tick tries again.
       if (CanWriteParameterToDrive())
@@ -242,25 +337,48 @@
         // restarts it.
         this.SetAsyncWriterStatus(false);
         List<IParameter> parametersToWrite = new List<IParameter>();
+        List<T2> requests = new List<T2>();
+        List<T2> unsupported = new List<T2>();
         lock (_thisLock)
         {
           while (_messageQueue.Count > 0)
           {
-            // Entries that are not List<IParameter> are discarded without being written.
-            List<IParameter> fetchedparameters = _messageQueue.Dequeue() as List<IParameter>;
+            // Entries that are not List<IParameter> cannot be written and are only reported.
+            T2 request = _messageQueue.Dequeue();
+            List<IParameter> fetchedparameters = request as List<IParameter>;
             if (fetchedparameters != null)
             {
               parametersToWrite.AddRange(fetchedparameters);
+              requests.Add(request);
             }
-          }
+            else if (request != null)
+            {
+              unsupported.Add(request);
+            }
+          }
+        }
+
+        if (unsupported.Count > 0)
+        {
+          unwritten.Add(new UnwrittenRequestsEventArgs<T2>(UnwrittenReason.UnsupportedRequest, unsupported, null));
         }
 
         if (parametersToWrite.Count > 0)
         {
           List<IParameter> objError = new List<IParameter>();
-          // objError is created for the callback to fill and is not read afterwards; the
-          // callback's bool result is ignored.
-          WriteParametersCallBack(parametersToWrite as T2, objError as T2);
+          bool written = false;
+          try
+          {
+            written = WriteParametersCallBack(parametersToWrite as T2, objError as T2);
+          }
+          finally
+          {
+            // Also reached when the callback throws; the exception itself still propagates.
+            if (!written || objError.Count > 0)
+            {
+              unwritten.Add(new UnwrittenRequestsEventArgs<T2>(UnwrittenReason.WriteFailed, requests, objError as T2));
+            }
+          }
         }
       }
 
